The change history page only ever shows the newest 200 log entries of the chosen scope, so on a busy system older changes cannot be looked up at all. Please let the request carry an optional first day and last day, as `beginDate` and `endDate`, for all three scopes. Both days count in full, either may be given alone, and the 200-entry limit should apply within the chosen period. A date that is absent or unreadable leaves that side open. Requests without dates, and existing callers of the three history methods, must get what they get today.

The header comment says what this action does: each branch reads up to 200 of the newest "update" and "add" entries from `BAP_OP_LOG`, and `optype` picks the scope. The scope, with its group or unit, and the table are the only things a request can choose. Once more than 200 matching entries exist, everything older is out of reach, and a history page that cannot go back past a certain point fails at the question it is most likely asked, namely what changed in a given period.

Looking at the queries, the cause is plain. In all three methods the text goes straight from the condition on `OP_NAME` to `ORDER BY LOG_DATE DESC`. Nothing between them restricts the time, and `Execute` passes only `tblCod`, `jb01` or `dwid` to the branch methods. So I need two optional days read from the request, handed to each branch, and turned into conditions that sit just before the ordering.

The tempting shortcut is to filter the `DataTable` in memory after the query or after the rows are folded. That does not help: the limit has already been applied by then, so a period older than the newest 200 entries would always come out empty. The condition has to be part of the query, so that the limit counts entries inside the period. That is also why simply raising the limit is the wrong answer: it moves the wall further back without removing it, and makes every ordinary request heavier.

I also consider keeping the two days in fields of the action, which would leave the method signatures alone. I decide against it, because the framework probably reuses action objects between requests, and then one user's period could leak into another user's page. Passing the days as arguments is safe whichever way the framework behaves.

The three branch methods are public, so their present signatures must stay. I keep each one and let it call a longer form with null for both days. `GetQuanShiLogInfo(tblCod)`, `GetChuShiLogInfo(tblCod, jb01)` and `GetDanWeiLogInfo(tblCod, dwid)` therefore still compile, and already compiled callers still bind. With both days null the date text is an empty string, so the assembled SQL is character for character what it is now.

For the end of the period I want the whole last day included. Comparing with the last day itself would drop everything logged after midnight that day, because `LOG_DATE` carries a time. The clean form is a half-open range: at or after the first day, and strictly before the day following the last one. It needs no guess about the precision of stored times, which something like 23:59:59 would.

Take a request with `optype` QuanShi, `beginDate` 2023-03-01 and `endDate` 2023-03-31. At present both values are ignored and the query ends with the `OP_NAME` condition and the ordering, so the page shows the newest entries whatever their date. With the new code the query also requires `LOG_DATE` at or after '20230301' and before '20230401'. An entry at 2023-03-31 23:59:59 is in, and one at 2023-04-01 00:00:00 is out.

I write the days into the SQL in the compact `yyyyMMdd` form, because SQL Server reads it the same way under every language setting, while the dashed form can be read with day and month swapped for the older datetime type. The column is probably a datetime, since the three queries order by it and treat it as a point in time; that is worth checking against the table definition. I qualify it as `BAP_OP_LOG.LOG_DATE` so that the condition clearly means the stored column and not a formatted output value.

Reading the request needs some care too. I accept year, month and day separated by dashes or slashes, with or without leading zeros, and the compact eight-digit form, all parsed with the invariant culture. The server's regional settings then cannot change the meaning of a request. This is the reason for bringing in `System.Globalization`.

What to do with a value such as "last week" is a real choice. The comment after the whole-system query says that a failed query leaves just the empty column layout, so letting a bad date reach the database would look like a period without changes, which is misleading. Parsing first and treating an unreadable day as not given keeps that side open. With `beginDate` "last week" and `endDate` 2023-03-31, the query gets only the upper condition. An empty text box submits an empty string, which fails to parse and ends up in the same place.

There are two awkward extremes. A year before 1753 parses fine in .NET but lies outside SQL Server's datetime, and would again end in a failed query, so I treat it like an unreadable value. At the other end, 9999-12-31 has no following day, and `AddDays(1)` would throw. An end there excludes nothing, so I leave the upper condition out. That check belongs where the SQL is built, because the longer public methods can be handed such a day directly without going through the request.

If the first day lies after the last one, the two conditions contradict each other and no entry matches. I leave that as it is: an empty history is the honest answer to an empty period, and swapping the days quietly would answer a question nobody asked. It is also worth knowing that the builders fold consecutive entries into one row per change group, so a group whose entries straddle midnight at the edge of the period shows only the part inside it. That follows from asking for a period, and I accept it.

The date text is the same for all three scopes, so it comes from one private helper, and the parsing from another. That way the whole-system, group and unit views cannot drift apart on whether the last day counts. `GetDanWeiLogInfo` keeps its second sort key `OP_DIFF`, since the date text goes in before the whole ordering clause. The header comment also has to mention the period, because it describes how entries are selected.

A test should pin down a few things. Without dates, each scope returns the same rows as before, through both the short and the longer signatures. With more than 200 newer entries in the log, a period before them returns the older ones. The two edge times around the end of March fall on the right sides, each day works alone, and an unreadable value behaves exactly like an absent one. I would run the edge check for all three values of `optype`, because each builds its own query text. The page itself still needs input fields for the two days, which is work for the view and probably a separate step.

@@ -2,7 +2,9 @@
  * Shows the change history of S_BaseStatInfo summary records as rows of old and new values for a
  * view, with optype choosing the scope: the whole system, a jb01 group, or one unit. Each branch
  * reads up to 200 of the newest "update" and "add" entries from BAP_OP_LOG together with the
- * acting user's name. It then fills a Hashtable of field captions and hands both to one of two
+ * acting user's name. The optional request values beginDate and endDate limit the entries to a
+ * period, both days included, and the 200 newest are then taken from inside that period.
+ * It then fills a Hashtable of field captions and hands both to one of two
  * builders, which fold consecutive log entries into one output row per change group.
  * getOutPutTable groups by the whole OP_DIFF and finds captions by the record key. getUpdateLog
  * splits OP_DIFF at '_' into a caption index and a group key. Query and lookup failures are
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +64,11 @@
                  jb01 = request["jb01"];
              }
 
+             // A day that is absent or cannot be read stays null and leaves its side of the period
+             // open.
+             DateTime? beginDate = ReadLogDate(request["beginDate"]);
+             DateTime? endDate = ReadLogDate(request["endDate"]);
+
              DataTable dt = null;
 
              // An optype other than the three listed leaves dt null, and null is what the view
@@ -68,13 +76,13 @@
              switch (optype)
              {
                  case "QuanShi":
-                     dt = GetQuanShiLogInfo(tblCod);
+                     dt = GetQuanShiLogInfo(tblCod, beginDate, endDate);
                      break;
                  case "ChuShi":
-                     dt = GetChuShiLogInfo(tblCod, jb01);
+                     dt = GetChuShiLogInfo(tblCod, jb01, beginDate, endDate);
                      break;
                  case "DanWei":
-                     dt = GetDanWeiLogInfo(tblCod, dwid);
+                     dt = GetDanWeiLogInfo(tblCod, dwid, beginDate, endDate);
                      break;
 
              }
@@ -83,6 +91,65 @@
 
              return mapping.FindForward("success");
          }
+
+        /// <summary>
+        /// Reads one day of the period from its request text, such as 2023-03-01, 2023/3/1 or
+        /// 20230301. Returns null when the text is missing or is not a usable day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ReadLogDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            // The datetime type of SQL Server starts at 1753. An earlier day would make the whole
+            // query fail, so it counts as unreadable.
+            if (day.Year < 1753)
+            {
+                return null;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the conditions on LOG_DATE that follow the OP_NAME condition of the log queries.
+        /// The result is an empty string when neither day is given.
+        /// </summary>
+        /// <param name="beginDate">first day of the period, or null for no lower limit</param>
+        /// <param name="endDate">last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        private static string GetLogDateSql(DateTime? beginDate, DateTime? endDate)
+        {
+            string dateSql = "";
+
+            // yyyyMMdd is read the same way under every language setting of the database.
+            if (beginDate != null)
+            {
+                dateSql += "\r\n AND BAP_OP_LOG.LOG_DATE >= '" +
+                           beginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+
+            // LOG_DATE carries a time, so the last day is included in full by stopping before the
+            // day after it. The last day .NET knows has no following day and limits nothing.
+            if (endDate != null && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                dateSql += "\r\n AND BAP_OP_LOG.LOG_DATE < '" +
+                           endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+
+            return dateSql;
+        }
 
         /// <summary>
         /// Whole-system history. The inner query picks this node's QS_BaseInfo records with an
@@ -90,6 +157,18 @@
         /// and whose OP_TABLE equals tblCod.
         /// </summary>
         public DataTable GetQuanShiLogInfo(string tblCod)
+        {
+            return GetQuanShiLogInfo(tblCod, null, null);
+        }
+
+        /// <summary>
+        /// Whole-system history, limited to the entries logged from beginDate to endDate.
+        /// </summary>
+        /// <param name="tblCod"></param>
+        /// <param name="beginDate">first day of the period, or null for no lower limit</param>
+        /// <param name="endDate">last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetQuanShiLogInfo(string tblCod, DateTime? beginDate, DateTime? endDate)
         {
             string nodeid = UserRight.GetNodeId();
             string selectsql = @"select a.RecordID,a.sType,cvalue,updatetime from S_BaseStatInfo  a 
@@ -105,6 +184,7 @@
                                 "\r\n                                                    INNER JOIN (" + selectsql + ") t on t.RecordID= BAP_OP_LOG.OP_PK_VALUE" +
                                 "\r\n                                                    WHERE OP_TABLE='" + tblCod.Replace("'", "''") + "' " +
                                 "\r\n                                                    AND (OP_NAME = 'update' or OP_NAME = 'add') " +
+                                GetLogDateSql(beginDate, endDate) +
                                 "\r\n                                                    ORDER BY LOG_DATE DESC " +
                             "\r\n                                                ";
 
@@ -163,6 +243,19 @@
         /// <returns></returns>
         public DataTable GetChuShiLogInfo(string tblCod,string jb01)
         {
+            return GetChuShiLogInfo(tblCod, jb01, null, null);
+        }
+
+        /// <summary>
+        /// History of one jb01 group, limited to the entries logged from beginDate to endDate.
+        /// </summary>
+        /// <param name="tblCod"></param>
+        /// <param name="jb01"></param>
+        /// <param name="beginDate">first day of the period, or null for no lower limit</param>
+        /// <param name="endDate">last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetChuShiLogInfo(string tblCod, string jb01, DateTime? beginDate, DateTime? endDate)
+        {
             string nodeid = UserRight.GetNodeId();
             string userid = UserRight.GetUserId();
             string selectsql = "";
@@ -190,6 +283,7 @@
                                 "\r\n                                                    INNER JOIN (" + selectsql + ") t on t.RecordID= BAP_OP_LOG.OP_PK_VALUE" +
                                 "\r\n                                                    WHERE OP_TABLE='" + tblCod.Replace("'", "''") + "' " +
                                 "\r\n                                                    AND (OP_NAME = 'update' or OP_NAME = 'add') " +
+                                GetLogDateSql(beginDate, endDate) +
                                 "\r\n                                                    ORDER BY LOG_DATE DESC " +
                             "\r\n                                                ";
 
@@ -245,6 +339,19 @@
         /// <returns></returns>
         public DataTable GetDanWeiLogInfo(string tblCod,string dwid)
         {
+            return GetDanWeiLogInfo(tblCod, dwid, null, null);
+        }
+
+        /// <summary>
+        /// History of one unit, limited to the entries logged from beginDate to endDate.
+        /// </summary>
+        /// <param name="tblCod"></param>
+        /// <param name="dwid"></param>
+        /// <param name="beginDate">first day of the period, or null for no lower limit</param>
+        /// <param name="endDate">last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetDanWeiLogInfo(string tblCod, string dwid, DateTime? beginDate, DateTime? endDate)
+        {
             string nodeid = UserRight.GetNodeId();
             string userid = UserRight.GetUserId();
 
@@ -268,6 +375,7 @@
                                  "\r\n                                                    INNER JOIN BAP_USER ON BAP_OP_LOG.OP_USER_ID=BAP_USER.[User_ID]" +
                                 "\r\n                                                    WHERE OP_TABLE='" + tblCod.Replace("'", "''") + "' and OP_PK_VALUE='" + dwid.Replace("'", "''") + "'" +
                                 "\r\n                                                    AND (OP_NAME = 'update' or OP_NAME = 'add') " +
+                                GetLogDateSql(beginDate, endDate) +
                                 "\r\n                                                    ORDER BY LOG_DATE DESC,OP_DIFF " +
                             "\r\n                                                ";
 
